Flicking a scroll list feels dead. While the finger is down the list follows it, but on release the target position stays exactly where the finger left it, and the list only eases onto that spot. A quick swipe through a long list therefore moves it no further than the finger travelled. The list should keep gliding after release at the speed the touch had, slow down smoothly and stop at either end. This should be on by default, and each panel should be able to switch it off and tune how fast the glide slows.

In `Update`, the touch branch runs only while `m_mouseEnable` is set, `Toucher.isTouch` is true and the panel's token is held. It adds `Toucher.delta.y * m_scrollSpeed` to `m_targetScrollPosition` for vertical lists, or subtracts `Toucher.delta.x * m_scrollSpeed` for horizontal ones. Every other frame takes the else branch. That branch only clamps the target to the range from 0 to `m_maxVolume - GetScrollSize()`. Below it, `m_scrollPosition` is lerped toward the target and `ScrollToPosition` redraws. Nothing records how fast the finger was moving, so at release that information is simply lost. The target stops dead, and the only motion left is the ease-out, which merely closes the last gap between position and target.

The easing looks like it could carry motion, but it can't. `m_smoothSpeed` governs how quickly the drawn position catches the target, not how far the target travels. Raising it makes the list snappier, not longer-throwing. Momentum has to live on the target itself. So I want the panel to remember a velocity for the target while the finger drags, and to keep advancing the target by that velocity after release.

I measure velocity in units per second so the feel doesn't depend on frame rate. While touching, I first compute the frame's movement with the same signs as today. Vertical gives `Toucher.delta.y * m_scrollSpeed`. Horizontal gives the negated x delta times the speed, which is exactly what the existing `-=` applies. That movement goes onto the target as before. Dividing it by `Timer.appDeltaTime` gives an instantaneous speed. Raw per-frame deltas are jittery, so I average the new reading with the previous velocity. That is cheap and needs no history buffer. If `Timer.appDeltaTime` is 0, I skip the reading instead of dividing by zero.

A leftover velocity from an earlier glide must not leak into a new drag. For that I keep a small `m_touching` flag. On the first frame of a press it is still false, so I zero the velocity and set the flag. This also means touching a gliding list catches it. The drag takes over from rest, and if the finger is lifted without moving, nothing resumes. The else branch clears the flag every frame, so the next press is recognised again.

Take a steady drag of 5 units per frame at 0.02 s per frame with `m_scrollSpeed` 1. The instantaneous reading is 250 per second. The averaged velocity goes 125, 187.5, 218.75 and converges on 250. If the finger stops before lifting, the readings drop to 0 and the velocity halves each frame. A press-hold-release therefore ends with almost no glide, which is what a user expects.

On release, the else branch first applies the glide when inertia is enabled and the velocity is non-zero. The target advances by `m_velocity * deltaTime`, and the velocity is multiplied by `Mathf.Pow(m_deceleration, deltaTime)`. With the power form, `m_deceleration` has one frame-independent meaning: the fraction of speed left after one second. I default it to 0.135, which gives a glide that lasts about a second before it fades. With a release velocity of 600 and a 0.02 s frame, the target moves 12 units, and the velocity becomes 600 × 0.135^0.02, about 576. Today the same release moves the target 0 units. Once the speed drops below `m_stopVelocity`, with a default of 10 units per second, I zero it. Without that, the exponential tail would keep nudging the target by fractions of a unit forever and force a redraw every frame.

The existing clamping stays as it is, and it runs after the glide step. I save the target just before the clamp and compare afterwards. If the clamp moved it, the glide has hit an end and I zero the velocity. Two things follow. A fling into the end stops there instead of pushing against the clamp every frame. And a release while the list is pulled past an end behaves exactly as now: the clamp pulls the target in on the first released frame, the velocity dies, and the position eases back.

Take `m_maxVolume` 260 and a scroll size of 200, so the target is limited to 0 to 60. A target at 50 with velocity 600 reaches 62 after one 0.02 s frame and is clamped to 60. The velocity is zeroed, and from then on the frames look the same as today's. When inertia is off, the else branch just zeroes the velocity, and the rest of the branch is the current code unchanged.

The redraw logic needs no change. While the glide moves the target, `m_scrollPosition != m_targetScrollPosition` stays true and `ScrollToPosition` runs each frame. When the glide stops, the existing sleep-threshold snap ends the motion as it does today. `OnUpdateAction` still runs after all of this every frame.

Several entry points have to stop a glide, or a stale velocity would fight them. `ScrollNow` sets both positions so there is no gap to ease. If a glide were still alive, the target would wander off again on the next frame, which defeats the point of a jump. So `ScrollNow` zeroes the velocity, and its comment says so. `Clear` drops all nodes, and a list that later gets new nodes must not inherit motion, so it zeroes the velocity too.

The `mouseEnable` setter is the subtle one. Its doc says that when input is disabled the release clamping applies every frame. The glide lives in that same else branch, so a fling would otherwise keep going after input is switched off. Callers who disable input mean the list should hold still, so setting it to false zeroes the velocity and clears `m_touching`. While it stays false, the touch branch never runs, so no new velocity can build up. I update the doc comment to say that any glide stops.

For tuning, I add serialized fields so prefabs can set the behaviour in the inspector, next to the existing scroll and smooth speeds. I also add public `inertia` and `deceleration` properties alongside `scrollSpeed` and `smoothSpeed`. The enemy information screen already sets those two speeds from game settings, and could set these the same way. Turning `inertia` off also kills any glide in progress, so the switch takes effect at once. The `deceleration` setter clamps to 0..1. A value above 1 would make the glide accelerate, and a negative base inside `Mathf.Pow` is meaningless. At 0 a glide stops after its first frame, and at 1 it runs until it meets an end.

Defaulting inertia to on is a deliberate change. Every existing panel, including ones loaded from prefabs without the new fields, gets the new feel, because Unity falls back to the field initialisers. Callers that only use `AddNode`, `ScrollNow`, `RemoveNode`, `Reset` and `Clear` behave exactly as before, because none of those paths touch the touch branch. The only difference they can see is that `ScrollNow` and `Clear` now also cancel a glide. I leave `Reset` alone. It returns items but keeps nodes, and a glide across it is harmless because the next draw reassigns items.

Tests should pin down a few things. After the finger lifts, the target keeps moving in the drag direction and the step shrinks each frame. The glide stops at `m_stopVelocity`, and it stops at once, with the target exactly on the bound, when it hits either end. With inertia off, release behaves as today. A new press zeroes the carried velocity. `ScrollNow` during a glide leaves both positions at the requested value on the following frame. Turning `mouseEnable` off mid-glide freezes the target.

@@ -92,6 +92,30 @@
     /// </summary>
     [SerializeField]
     float m_sleepThreshold = 1f;
+    /// <summary>
+    /// Whether the list keeps gliding after release with the speed the touch had
+    /// </summary>
+    [SerializeField]
+    bool m_inertia = true;
+    /// <summary>
+    /// Fraction of the glide speed kept after one second, between 0 and 1
+    /// </summary>
+    [SerializeField]
+    float m_deceleration = 0.135f;
+    /// <summary>
+    /// Glide speed (units per second) under which the glide stops
+    /// </summary>
+    [SerializeField]
+    float m_stopVelocity = 10.0f;
+
+    /// <summary>
+    /// Current glide speed of the target position, in units per second
+    /// </summary>
+    float m_velocity = 0.0f;
+    /// <summary>
+    /// Whether the touch moved the target in the previous frame
+    /// </summary>
+    bool m_touching = false;
 
     /// <summary>
     /// 所有的节点
@@ -138,11 +162,20 @@
 
     bool m_mouseEnable = true;
     /// <summary>
-    /// When false, touch no longer moves the target and the release clamping applies every frame.
+    /// When false, touch no longer moves the target, any glide stops and the release clamping
+    /// applies every frame.
     /// </summary>
     public bool mouseEnable
     {
-        set { m_mouseEnable = value; }
+        set
+        {
+            m_mouseEnable = value;
+            if (!value)
+            {
+                m_velocity = 0.0f;
+                m_touching = false;
+            }
+        }
         get { return m_mouseEnable; }
     }
 
@@ -180,6 +213,31 @@
     }
 
     /// <summary>
+    /// Whether the list glides on after release; turning it off also stops a glide in progress.
+    /// </summary>
+    public bool inertia
+    {
+        set
+        {
+            m_inertia = value;
+            if (!value)
+            {
+                m_velocity = 0.0f;
+            }
+        }
+        get { return m_inertia; }
+    }
+
+    /// <summary>
+    /// Fraction of the glide speed kept after one second, clamped to 0..1.
+    /// </summary>
+    public float deceleration
+    {
+        set { m_deceleration = Mathf.Clamp01(value); }
+        get { return m_deceleration; }
+    }
+
+    /// <summary>
     /// 添加一个节点
     /// </summary>
     /// <param name="node"></param>
@@ -221,8 +279,9 @@
     /// <param name="val"></param>
     public void ScrollNow(float val)
     {
-        // Setting both positions leaves no gap for Update to ease, and the list is drawn
-        // immediately.
+        // Setting both positions leaves no gap for Update to ease, any glide is stopped, and the
+        // list is drawn immediately.
+        m_velocity = 0.0f;
         m_targetScrollPosition = m_scrollPosition = val;
         ScrollToPosition(val);
     }
@@ -364,18 +423,52 @@
         // eases back after release.
         if (m_mouseEnable && Toucher.isTouch && Singleton<UIToken>.IN.HasToken(token))
         {
-
+            if (!m_touching)
+            {
+                // A new press starts from rest, so it also catches a list that is still gliding.
+                m_velocity = 0.0f;
+                m_touching = true;
+            }
+
+            float move;
             if (direction == ScrollDirection.vertical)
             {
-                m_targetScrollPosition += Toucher.delta.y * m_scrollSpeed;
+                move = Toucher.delta.y * m_scrollSpeed;
             }
             else
             {
-                m_targetScrollPosition -= Toucher.delta.x * m_scrollSpeed;
+                move = -Toucher.delta.x * m_scrollSpeed;
+            }
+            m_targetScrollPosition += move;
+
+            // Averaging with the previous frame smooths out uneven touch deltas.
+            float deltaTime = Timer.appDeltaTime;
+            if (deltaTime > 0)
+            {
+                m_velocity = (m_velocity + move / deltaTime) * 0.5f;
             }
         }
         else
         {
+            m_touching = false;
+            if (m_inertia && m_velocity != 0)
+            {
+                // The target keeps moving with the release speed, which shrinks to
+                // m_deceleration of itself per second.
+                float deltaTime = Timer.appDeltaTime;
+                m_targetScrollPosition += m_velocity * deltaTime;
+                m_velocity *= Mathf.Pow(m_deceleration, deltaTime);
+                if (Mathf.Abs(m_velocity) < m_stopVelocity)
+                {
+                    m_velocity = 0.0f;
+                }
+            }
+            else
+            {
+                m_velocity = 0.0f;
+            }
+
+            float unclamped = m_targetScrollPosition;
             //限制滚动
             if (m_maxVolume < GetScrollSize())
             {
@@ -389,6 +482,11 @@
             // E.g. m_maxVolume 260 and scroll size 200 allow 0 to 60; content shorter than the
             // view keeps the target at 0.
             m_targetScrollPosition = Mathf.Clamp(m_targetScrollPosition, 0, Mathf.Max(0, m_maxVolume - GetScrollSize()));
+            // Hitting an end stops the glide; the position then eases onto the end as before.
+            if (m_targetScrollPosition != unclamped)
+            {
+                m_velocity = 0.0f;
+            }
         }
 
         if (m_scrollPosition != m_targetScrollPosition)
@@ -461,6 +559,8 @@
             node.Dispose();
         }
         m_nodes.Clear();
+        // A cleared list must not carry a glide over to the nodes added next.
+        m_velocity = 0.0f;
         OnUpdateAction = null;
     }
 
